A CCDF calculator that is used for more than one waveform can report RMS and peak-to-RMS figures left over from an earlier one. When a waveform with burst statistics is followed by one whose levels have to be measured, the old burst figures stay in the second entry although only one curve is produced. Figures read after the first calculation can also change when the next waveform is measured. After each calculation, the RMS and ratio results should belong to that waveform alone, with exactly one entry per curve, and results already read should stay as they were.

The calculator has two ways to obtain its levels. If the input carries statistics with a non-negative peak and overall RMS, it copies those, creates fresh m_rms and m_peak_ratio arrays of length div, and fills one or two entries. Otherwise calcPower measures the samples and writes its result into index 0 of whatever arrays the object holds at that moment. Only the first path decides how long the arrays are, and the second quietly inherits that decision.

That inheritance is the bug. After a run with a burst RMS and a burst mask, both arrays have two entries. If the next input has no usable statistics, calcPower overwrites entry 0 and leaves entry 1 untouched, while div is 1 and m_ccdf gets a single curve. RMS and PeakRatio then claim a burst level for a waveform that had none worked out, and the number belongs to the previous signal. The program keeps a CCDF in a field, m_calculator, calls calculateCCDF(source, 50) on it and offers a CCDF as SourceCCDF, so reuse of one instance is probably normal.

Concrete values make it plain. Take a first waveform with stored peak 2, overall RMS 1, burst RMS 1.25 and a mask. Both versions give RMS values of 1 and 1.25, and ratios of about 6.02 and 4.08 dB. Then take a second waveform without statistics in which every sample has magnitude 0.5. The present lines give RMS values of 0.5 and 1.25 and ratios of 0 and about 4.08 dB, next to one curve. The new lines give a single RMS of 0.5 and a single ratio of 0 dB, matching the one curve.

There is a second symptom with the same cause. The RMS getter hands out the m_rms array itself, and calcPower writes into that array. If one measured waveform has RMS 1 and the caller keeps the returned array, measuring a waveform of RMS 0.5 turns the caller's kept value into 0.5. The statistics path does not do this, because it allocates each time. Under the new lines the kept array still reads 1, since the second run builds its own.

The smallest repair would be to allocate two one-element arrays at the end of calcPower. It would cure both symptoms, but the class would still have two places that size the arrays and a separate div that has to agree with them. That arrangement is how the mismatch came about. I prefer one private method, storeRms, that takes the RMS values for the current waveform, computes the ratio for each against m_peak, and replaces both arrays together. Both paths call it, so neither can leave an old entry behind.

With that in place, div need not be tracked through the branches. I take it from m_rms.Length just before the curves are allocated, when either path has already stored its values. The number of curves then follows from the number of RMS values by construction. The condition for the second curve is unchanged: a burst RMS of at least zero and a mask that is not null. A measured waveform still gets one curve even if it carries a mask, because calcPower supplies only an overall RMS; adding a measured burst level would be a different feature.

The order of assignment matters a little. storeRms reads m_peak, so m_peak has to be set first. The statistics branch already assigns it at the top, and in calcPower I move the peak assignment ahead of the RMS. I keep storing all three fields before the curves are built rather than gathering everything in locals until the end, because the curve calculation is in another part of the class and probably should find the levels where it finds them now.

Some neighbouring behaviour I leave alone deliberately. A null input or null IQ returns before anything is stored, so the previous results remain complete and consistent with each other; no calculation has taken place. An all-zero waveform has a peak and RMS of 0, and the ratio 0 divided by 0 yields NaN today. It still does, as the formula is the same and a substitute value is a separate decision about what the plot should show.

The comments need to follow the code. The remark that div stays 1 when calcPower supplies the values describes a variable that no longer exists at that point, so it gives way to one about m_rms. The heading text should say that a calculation replaces the earlier results, and the RMS property should state that its entries line up with the ratios and curves.

A test should run the burst waveform and then the one without statistics on the same instance, and check that RMS, PeakRatio and GetCCDFcurve all have length 1 with the values above. The reverse order should give length 2 everywhere. A further case should keep the RMS and PeakRatio arrays from a measured run, measure a different waveform, and confirm that the kept values have not moved. Stored statistics with a negative peak are worth including too, since they also lead to calcPower.

@@ -3,7 +3,8 @@
  * RMS value. calculateCCDF takes the statistics stored on the input when they are valid and
  * otherwise measures them with calcPower. Curve 0 always covers the whole waveform; a second curve
  * for the burst mask is added only when a burst RMS and a mask both exist. Results stay in fields
- * read through the internal properties.
+ * read through the internal properties. Each calculation replaces the results of the one before it,
+ * so the RMS values, the ratios and the curves always have the same number of entries.
  */
 using System;
 using SignalStudio;
@@ -33,6 +34,11 @@
 			m_ccdf = null;
 		}
 
+		/// <summary>
+		/// RMS values of the last calculated waveform, one per curve: the whole waveform first, then
+		/// the burst if there is one. PeakRatio and GetCCDFcurve use the same order. A later
+		/// calculation supplies a new array and leaves this one as it is.
+		/// </summary>
 		internal double[] RMS
 		{
 			get{ return m_rms; }
@@ -58,29 +64,30 @@
 			if(input == null) return;
 			if(input.IQ == null) return;
 		
-			// div counts the curves; it stays 1 whenever calcPower supplies the values.
-			int div = 1;
+			// Either way m_rms ends up with one value per curve; calcPower supplies only the overall one.
 			if(input.WaveStatistics != null)
 			{
 				if(input.WaveStatistics.Peak >= 0 && input.WaveStatistics.RMS_Overall >= 0)
 				{
 					m_peak = input.WaveStatistics.Peak;
 				
-					if(input.WaveStatistics.RMS_Burst >= 0 && input.BurstMask != null) div = 2;
-					m_rms = new double[div];
-					m_peak_ratio = new double[div];
-					m_rms[0] = input.WaveStatistics.RMS_Overall;
-					m_peak_ratio[0] = Math.Log10(m_peak / m_rms[0]) * MAX_DB;
-					if(div == 2)
+					double[] rms;
+					if(input.WaveStatistics.RMS_Burst >= 0 && input.BurstMask != null)
 					{
-						m_rms[1] = input.WaveStatistics.RMS_Burst;
-						m_peak_ratio[1] = Math.Log10(m_peak / m_rms[1]) * MAX_DB;
+						rms = new double[] { input.WaveStatistics.RMS_Overall, input.WaveStatistics.RMS_Burst };
 					}
+					else
+					{
+						rms = new double[] { input.WaveStatistics.RMS_Overall };
+					}
+					storeRms(rms);
 				}
 				else calcPower(input.IQ);
 			}
 			else calcPower(input.IQ);
 			
+			// div counts the curves, one for each RMS value stored above.
+			int div = m_rms.Length;
 			m_ccdf = new double[div][];
 			for(int i=0; i<div; i++)
 			{
@@ -105,9 +112,23 @@
 				amp = Math.Sqrt(pow);
 				if(peak < amp) peak = amp;
 			}
-			m_rms[0] = Math.Sqrt(power / mLength);
 			m_peak = peak;
-			m_peak_ratio[0] = Math.Log10(m_peak / m_rms[0]) * MAX_DB;
+			storeRms(new double[] { Math.Sqrt(power / mLength) });
+		}
+
+		/// <summary>
+		/// Replaces the RMS values and the peak-to-RMS ratios together, one entry per curve, so that
+		/// nothing of an earlier waveform remains. m_peak must already hold the current peak.
+		/// </summary>
+		private void storeRms(double[] rms)
+		{
+			double[] ratio = new double[rms.Length];
+			for(int i=0; i<rms.Length; i++)
+			{
+				ratio[i] = Math.Log10(m_peak / rms[i]) * MAX_DB;
+			}
+			m_rms = rms;
+			m_peak_ratio = ratio;
 		}
 	}
 }
